The find-and-replace tests say that rules are tried in order and that the first match ends the lookup, but some of them would not notice if that stopped being true. In the first-match test, the full match and the later removal rule give the same text for the first input, so the assertion holds whichever one ran. Nothing shows which of two matching regexes wins, or that a plain full match honours case. Please add cases whose results differ when order, stopping or case handling is wrong. Keep every existing assertion.

The first-match test claims in a comment that the full match stops the lookup, so the removal rule is not applied to the result. The assertion under it cannot show that. The expected text is simply the input without "(R)", and removing "(R)" is exactly what the second rule does. If the full match were skipped, the removal rule would give the same text. If the lookup carried on after the full match, the removal rule would find nothing left to remove. All three behaviours satisfy the assertion.

The cure is a replacement text that a later rule would visibly change. I take a full match that turns "Audio(R) Driver" into "Sound(R) Driver", followed by the same kind of removal rule. A lookup that stops gives "Sound(R) Driver"; one that carries on gives "Sound Driver"; one that never takes the full match gives "Audio Driver". Each wrong behaviour now has its own result. The same two rules also serve "Audio(R) Driver 10": the full match must not apply to a longer text, so the removal rule is reached and the answer is "Audio Driver 10".

I also want a pair of full matches where the first one's result is what the second one looks for: "Driver A" becomes "Driver B", and "Driver B" becomes "Driver C". Starting from "Driver A" the answer has to be "Driver B". Starting from "Driver B" it has to be "Driver C", which proves that the second rule is live and that the first answer is not right merely because the second rule never works. These cases belong in a test of their own, because they are about where the lookup ends.

I could instead change the rules in the existing first-match test, but that would replace an assertion people already rely on. Its assertion stays as it is. Only its comment changes, so that it admits both rules lead to this text and points to the test that separates them. A comment that promises more than the case proves is how this gap stays hidden.

For regexes, the present case has a matching regex followed by a full match on the new text, and it does show that the lookup ends there. What it leaves open is two regexes that both match the original input. With "Driver v10", the existing version pattern gives "Driver 10", while a pattern for the trailing digits with replacement "11" gives "Driver v11". Run with the version pattern first, the list must answer "Driver 10", where carrying on would give "Driver 11". Swapped, it must answer "Driver v11", where carrying on would again give "Driver 11". Asserting both orders rules out a lookup that favours a rule for any reason other than its place in the list.

Case handling has a similar hole. The ignore-case test checks that the ignore-case variants accept text in another case, and the neighbouring test says PartialMatch is case-sensitive, but neither of those cases says the same of FullMatch. I put a FullMatch rule for "Audio Driver" in front of a FullMatchIgnoreCase rule for "audio driver", with different replacements. "Audio Driver" must give "exact" and "AUDIO DRIVER" must give "any case". If FullMatch ignored case, the second input would also give "exact".

One thing I deliberately leave unasserted is whether a partial match ends the lookup too. The comments around these cases state plainly that a full match and a matching regex end it, but for partial rules I would be guessing from the test's name. That has to be checked against the lookup itself before a test fixes it, so I keep every new case clear of depending on it.

Everything can be built with the Items and Rule helpers that these tests already use, so no import or new helper is needed, and each list is still built inline. The expectations follow the behaviour the existing comments describe, so the lookup probably satisfies them already. Should one fail, it would point to a real difference between the comments and the code, and that would deserve a look before the expected text is touched.

@@ -81,8 +81,9 @@
                               Rule(FindReplaceType.PartialMatchIgnoreCase, "(R)", ""),
                               Rule(FindReplaceType.PartialMatch, "Realtek", "RTK"));
 
-            // The full match applies and stops the lookup, so the removal rule is not applied to
-            // the result.
+            // The full match comes first. The removal rule would give the same text here, so that
+            // the lookup stops at the full match is shown by
+            // KBFindReplace_AFullMatchEndsTheLookup instead.
             Assert.Equal("Intel LAN", items.FindReplace("Intel(R) LAN"));
             // The second input does not fully match the first rule, so the second rule removes
             // "(R)" and the space around it stays single.
@@ -90,6 +91,25 @@
             Assert.Equal("RTK Audio", items.FindReplace("Realtek Audio"));
             // Text that no rule matches comes back unchanged.
             Assert.Equal("Conexant", items.FindReplace("Conexant"));
+        }
+
+        [Fact]
+        public void KBFindReplace_AFullMatchEndsTheLookup()
+        {
+            // The replacement still holds "(R)", so the result would differ if the removal rule
+            // ran after the full match or in place of it.
+            var items = Items(Rule(FindReplaceType.FullMatch, "Audio(R) Driver", "Sound(R) Driver"),
+                              Rule(FindReplaceType.PartialMatchIgnoreCase, "(R)", ""));
+            Assert.Equal("Sound(R) Driver", items.FindReplace("Audio(R) Driver"));
+            // Text that only contains Find is no full match, so the removal rule is reached.
+            Assert.Equal("Audio Driver 10", items.FindReplace("Audio(R) Driver 10"));
+
+            // The second rule matches the result of the first, but is used only for text that
+            // matches it from the start.
+            var chain = Items(Rule(FindReplaceType.FullMatch, "Driver A", "Driver B"),
+                              Rule(FindReplaceType.FullMatch, "Driver B", "Driver C"));
+            Assert.Equal("Driver B", chain.FindReplace("Driver A"));
+            Assert.Equal("Driver C", chain.FindReplace("Driver B"));
         }
 
         [Fact]
@@ -102,6 +122,12 @@
             // match it.
             Assert.Equal("Driver 10", Items(Rule(FindReplaceType.RegexMatch, @"\s+v(\d+)$", " $1"),
                                             Rule(FindReplaceType.FullMatch, "Driver 10", "never")).FindReplace("Driver v10"));
+            // When two regexes both match, the one that stands first decides the text, in either
+            // order. Applying both would give "Driver 11".
+            var version = Rule(FindReplaceType.RegexMatch, @"\s+v(\d+)$", " $1");
+            var digits = Rule(FindReplaceType.RegexMatch, @"\d+$", "11");
+            Assert.Equal("Driver 10", Items(version, digits).FindReplace("Driver v10"));
+            Assert.Equal("Driver v11", Items(digits, version).FindReplace("Driver v10"));
             // A regex that does not match passes the text on to the next rule.
             Assert.Equal("never", Items(Rule(FindReplaceType.RegexMatch, "^x", "y"),
                                         Rule(FindReplaceType.FullMatch, "Other", "never")).FindReplace("Other"));
@@ -113,6 +139,12 @@
         public void KBFindReplace_IgnoreCaseRulesReplaceTextThatDiffersInCase()
         {
             Assert.Equal("RTK Audio", Items(Rule(FindReplaceType.PartialMatchIgnoreCase, "realtek", "RTK")).FindReplace("REALTEK Audio"));
+            // FullMatch honours case: it takes the text in its own case, and text in another case
+            // goes on to the ignore-case rule behind it.
+            var items = Items(Rule(FindReplaceType.FullMatch, "Audio Driver", "exact"),
+                              Rule(FindReplaceType.FullMatchIgnoreCase, "audio driver", "any case"));
+            Assert.Equal("exact", items.FindReplace("Audio Driver"));
+            Assert.Equal("any case", items.FindReplace("AUDIO DRIVER"));
             // The ignore-case variants replace text whose case differs from Find, in both partial
             // and full matches.
             Assert.Equal("Intel LAN", Items(Rule(FindReplaceType.FullMatchIgnoreCase, "intel(r) lan", "Intel LAN")).FindReplace("Intel(R) LAN"));
